When a repeat invitation goes out, the reader and the booked resources are left out only row by row. If the organiser's address also sits on an attendee row that marks it as the reader's own, the organiser is still written to, so the reader can be sent their own invitation. The same happens when an address is listed twice and only one row marks it as the reader or a resource. An address that any row identifies as the reader or a resource should receive nothing, whether it appears as organiser or attendee. Everyone else should keep their order and names.

The method decides who is skipped one entry at a time. The organiser is tested first, through GoogleAttendeeResolver.IsReader with a literal false for the self flag, and then each attendee is tested with its own flag. An entry that fails its test is passed over and nothing about it is remembered. An entry that passes goes to Consider, which normalises the address and checks it only against the addresses already taken.

The gap is that being the reader is a fact about an address, while the code treats it as a fact about a row. The organiser arrives as a bare address and name, so there is no flag to hand over, and the existing comment says as much. Yet the attendee list often carries a row for the organiser, and that row does have IsSelf. When the reader organised the meeting under an address missing from readerAddresses, the only evidence is on that row, and it is read after the organiser has already gone into the result.

Take an organiser of lead@example.com on the primary calendar, with readerAddresses not containing it, and two attendees: Lead@Example.com with IsSelf true, and guest@example.com with neither mark. Assuming IsReader goes by the address list when the flag is false, as the comment suggests, the organiser passes and is added. The self row is then skipped, which is too late, and the guest is added. Two mailboxes come back, and one of them belongs to the reader. With the rows examined beforehand, lead@example.com is ruled out first, Consider refuses the organiser, and only the guest remains.

Resources have the same weakness. Suppose room@example.com is listed with IsResource true and then again as ROOM@example.com with IsResource false. Today the first row hits the continue and leaves no trace, so the second goes through Consider with a fresh key and the room is written to. Afterwards the first row rules out the normalised key, and the second resolves to that same key and is dropped. A resource calendar standing as organiser is covered too, provided one of the rows marks it.

So I want one pass over the rows that collects every address identified as the reader's or a resource's, finished before the organiser is considered. The existing questions stay exactly as they are: IsResource, and IsReader with the row's address, its own flag, the reader addresses and the calendar kind. I do not want to look at IsSelf directly, because isPrimaryCalendar is passed alongside it, and the flag probably means something different on a calendar that is not the reader's primary one. That judgement belongs to the resolver.

A narrower option is to find the attendee row matching the organiser and pass its IsSelf instead of false. That mends the first example but not a reader or a room listed twice among the attendees, and it needs its own address matching. Another is to put the excluded addresses straight into taken. That would work, but taken means addresses already asked, and mixing in addresses that must never be asked would muddle its comment. A separate set costs one more parameter on a private method and keeps both meanings plain.

Consider is the right place for the check because it already owns the normalised key. The collecting pass uses the same Normalise, so padding and letter case cannot separate a marked row from its unmarked twin. A marked row with a blank address puts an empty string into the set, which is harmless: Consider tests for an empty key first and drops it regardless. Once the set exists, the attendee loop needs no tests of its own, since every marked row has contributed its own address and is refused by it.

Going over the attendees twice matters because the parameter is only an IEnumerable. A lazy sequence could be costly to repeat or could give different rows the second time, so I copy it into a list after the null guards and use that copy for both passes. The guards still throw first, and the public signature does not move, so the call in CalendarEventDetails compiles as it stands.

What a caller can notice is a shorter list in the cases described, possibly an empty one. Empty is already a possible answer today, when the organiser is the reader and nobody else is listed. For meetings where no marked address reappears elsewhere, the result is the same: organiser first, then attendees in listed order, with the organiser's name winning over a matching row's name.

Tests should pin the organiser with a self row under a different letter case, and a reader listed twice with the unmarked row first, since that order shows the marks are gathered ahead of time. A room listed twice, in both orders, and a room as organiser deserve the same. One ordinary meeting with an unmarked row for the organiser should still yield the organiser once, at the front, under the organiser's name. A one-pass sequence as input would guard the copy.

@@ -2,7 +2,8 @@
  * Builds the ordered list of mailbox strings that a repeated meeting invitation goes to. The
  * organiser is considered first, then each attendee in listed order. Anyone
  * GoogleAttendeeResolver.IsReader treats as the reader is skipped, and so is every resource.
- * Consider normalises each address and drops blanks and repeats against one shared
+ * One attendee row is enough to rule its address out, for the organiser and every other row.
+ * Consider normalises each address, drops blanks and ruled-out addresses, and drops repeats against one shared
  * case-insensitive set, then formats the survivor through MimeKit.
  */
 using dorlerex.Core.Common.Calendar;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Who to send the repeat to, in the order their invitations are
     /// posted: the organiser first, then each person in the meeting in
-    /// the order they were listed — each address once.
+    /// the order they were listed — each address once, and none that
+    /// any row marks as the reader's or as a resource.
     /// </summary>
     public static IReadOnlyList<string> To(
         IEnumerable<CalendarAttendeeEntity> attendees,
@@ -33,43 +35,70 @@
         ArgumentNullException.ThrowIfNull(attendees);
         ArgumentNullException.ThrowIfNull(readerAddresses);
 
+        // The rows are gone through twice, so they are copied in case the sequence can only be
+        // read once.
+        var listed = new List<CalendarAttendeeEntity>(attendees);
+
+        // Settled before anyone is considered, because the row that gives an address away can
+        // come after the organiser or another row with the same address.
+        var ruledOut = RuledOut(listed, readerAddresses, isPrimaryCalendar);
+
         // Each address asked once — among the addresses the people
         // and the organiser are reached at — so someone listed twice
         // is not asked twice.
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var recipients = new List<string>();
 
-        // The organiser has no self flag to pass, so false is given and only the addresses and the
-        // calendar kind decide whether the organiser is the reader.
+        // The organiser has no self flag to pass, so false is given here; an attendee row that
+        // marks the organiser's address rules it out inside Consider.
         if (!GoogleAttendeeResolver.IsReader(organiserEmail, false, readerAddresses, isPrimaryCalendar))
         {
-            Consider(organiserEmail, organiserName, taken, recipients);
+            Consider(organiserEmail, organiserName, ruledOut, taken, recipients);
         }
 
-        foreach (var attendee in attendees)
+        foreach (var attendee in listed)
         {
-            if (GoogleAttendeeResolver.IsReader(attendee.Email, attendee.IsSelf, readerAddresses, isPrimaryCalendar))
-            {
-                continue;
-            }
-
-            // A room or a piece of equipment is booked, not invited —
-            // asking it again would send a message to no one who will
-            // ever read it.
-            if (attendee.IsResource)
-            {
-                continue;
-            }
-
-            // An attendee with the organiser's address is dropped inside Consider, because the
-            // organiser went in first and keeps the organiser's name.
-            Consider(attendee.Email, attendee.DisplayName, taken, recipients);
+            // The reader and the resources are dropped inside Consider by address. So is an
+            // attendee with the organiser's address, because the organiser went in first and
+            // keeps the organiser's name.
+            Consider(attendee.Email, attendee.DisplayName, ruledOut, taken, recipients);
         }
 
         return recipients;
     }
 
-    private static void Consider(string email, string name, HashSet<string> taken, List<string> recipients)
+    /// <summary>
+    /// Every address that at least one row marks as the reader's or as
+    /// a resource, whatever other rows with that address say.
+    /// </summary>
+    private static HashSet<string> RuledOut(
+        List<CalendarAttendeeEntity> listed,
+        IReadOnlyCollection<string> readerAddresses,
+        bool isPrimaryCalendar)
+    {
+        var ruledOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var attendee in listed)
+        {
+            // A room or a piece of equipment is booked, not invited —
+            // asking it again would send a message to no one who will
+            // ever read it.
+            if (attendee.IsResource
+                || GoogleAttendeeResolver.IsReader(attendee.Email, attendee.IsSelf, readerAddresses, isPrimaryCalendar))
+            {
+                ruledOut.Add(Normalise(attendee.Email));
+            }
+        }
+
+        return ruledOut;
+    }
+
+    private static void Consider(
+        string email,
+        string name,
+        HashSet<string> ruledOut,
+        HashSet<string> taken,
+        List<string> recipients)
     {
         // Trimming and lowercasing let a padded upper-case address and its plain lower-case form
         // share one key; a null address becomes empty.
@@ -78,7 +107,7 @@
         // Each address counted once — someone can appear twice,
         // under a name and under an abbreviation of it, and one
         // invitation is enough to reach them.
-        if (key.Length == 0 || !taken.Add(key))
+        if (key.Length == 0 || ruledOut.Contains(key) || !taken.Add(key))
         {
             return;
         }
